The support popup can only hand the player's inquiry to the device's mail app. A player who has no mail account set up, or who writes mail on another device, picks a subject, presses the button and has no way to get at the prepared text. Offer a way in the popup to copy the support address, the chosen subject and the filled-in message to the clipboard. It must need a chosen subject, as sending does, and be able to show that the copy was made. Popup layouts without the new control, and the existing mail paths, must behave as now.

The popup has one outcome today. The player turns a subject toggle on, `mailButton` becomes enabled, and a click passes the index of the first toggle that is on to `CallMailer`. By its own summary that method builds the fixed mail body for the subject and launches the mailer. Nothing else in the popup gives access to the text.

That is a poor fit for the people who need support most. Where no mail app is configured, launching one probably leads nowhere useful, and the click handler has no second route. The details that make the inquiry valuable are the player name, user id, device model and OS, which `string.Format` fills into the message. A player typing a mail elsewhere would have to find and retype all four.

The cause sits in the shape of `CallMailer`. It fetches the subject, formats the body and then goes straight on to escaping them for a link, all in one method. The readable subject and body exist only as locals halfway through, so no other feature can reuse them without duplicating the text lookup and the argument order.

So I split the method at the point where both strings are complete. `CreateMail` takes the index and returns the subject and `mailMessage` as `out` parameters, and `CallMailer` calls it before continuing with the escaping. `CallMailer` keeps its name, its public static signature and its place in the flow. `TransferSupportMail` still calls it with `TransferIndex`, and that matters because the transfer popup calls `TransferSupportMail` without showing this popup at all.

One alternative is to copy automatically whenever the mailer is called. I don't want that: it would overwrite the player's clipboard without being asked, and it would do so on the transfer path too, where there is no popup to explain it. Another is to detect whether a mail app exists and only then offer copying. That needs platform-specific checks, and it still misses the player who has a mail app but prefers another device. A separate, explicit button covers both cases.

The new `copyButton` uses the same `Menu.CommonButton` type as the send button, so it relies on the same `Enable` property and click observable. It is optional. Both the sub menu and the support menu pass in a prefab of this popup, and a layout without the button leaves the field null. `InitCopyButton` then returns before subscribing, and `SetCopyReady` skips the button, so such a layout works as it does now. The feature only appears once a designer adds the button and assigns the field.

Copying is silent by nature, so the player needs some sign that it happened. I add a second optional reference, `copiedNotice`, a `GameObject` that is hidden at the start and switched on after a copy. Using an object rather than a text key means I don't have to invent a localized string that the text data probably lacks. The wording belongs to whoever lays out the prefab.

The notice has to stay honest. If the player copies with one subject and then picks another, the clipboard still holds the old subject, so a lingering notice would mislead. `SetCopyReady` therefore hides it each time it runs, and the toggle handler calls it with true whenever a toggle turns on. Turning a toggle off does nothing, exactly as for the send button, so the notice and both buttons stay as they are in that case.

That leaves the state where a toggle was on and then all of them are off, if the toggles allow it. Both buttons are still enabled, but there is no subject. Today the loop in the click handler finishes without calling `CallMailer`. Both handlers will ask `GetSelectedIndex`, which uses `Array.FindIndex` and returns -1 when nothing matches, and both act only when the index is zero or more. Sharing that lookup also keeps the two buttons from ever disagreeing about which subject is chosen.

Take three toggles with states off, on, on. The present loop skips index 0, calls `CallMailer(1)` and breaks, and the subject key is `Top.SupportSubject2`. Under the new lines `GetSelectedIndex` returns 1, `CallMailer(1)` runs and the key is the same. The copy button for that state also uses index 1, so the copied subject matches the mailed one. With off, off, off, the loop calls nothing today; the lookup gives -1, and neither mailing nor copying happens.

Escaping is the other point worth an example. Suppose the subject text is `a b`. For the link it has to become `a%20b`, and the comment right after the split explains how spaces get there. On the clipboard that form would be wrong, since the player pastes it into an ordinary subject field. Because `CreateMail` hands back the strings before any escaping, the clipboard gets `a b`, while `CallMailer` goes on to escape its own copies.

For the layout of the copied text I put the address on the first line, the subject on the second, then an empty line and the message. The address has to be there, because without the link the player has no other way from this popup to learn where to write. A single block is less convenient than three separate copies, but it takes one press and survives being sent to another device through a chat or a note.

The clipboard itself goes through `UnityEngine.GUIUtility.systemCopyBuffer`, which is part of the engine the code already uses and needs no plugin. Its support on mobile depends on the engine version, so it still has to be checked on a real Android and a real iOS device before the button goes into the prefab. If it proved inert there, only the assignment inside `InitCopyButton` would have to change.

A test should pin down that with no subject chosen the copy button is disabled and the clipboard untouched, and that after choosing index 0 the copied text starts with the address and then the text of `Top.SupportSubject1`, without percent signs introduced by escaping. It should check that the notice appears on copy and disappears when another toggle turns on. It should also open the popup with both new references unset and confirm that choosing and sending still work. Finally, `TransferSupportMail` should produce the same mail as before and leave the clipboard alone.

@@ -4,7 +4,8 @@
  * a window whose callback destroys it. The send button stays disabled until a toggle turns on. On
  * click, the index of the first toggle that is on becomes the subject number passed to CallMailer.
  * CallMailer is static and also serves TransferSupportMail, which uses a fixed subject index
- * without any popup.
+ * without any popup. An optional copy button puts the address, subject and body of the same mail on
+ * the clipboard, for players whose device has no usable mail app.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,18 @@
         private Menu.CommonButton mailButton = null;
 
         /// <summary>
+        /// <para> コピーボタン(未設定可) </para>
+        /// </summary>
+        [SerializeField]
+        private Menu.CommonButton copyButton = null;
+
+        /// <summary>
+        /// <para> コピー完了の表示(未設定可) </para>
+        /// </summary>
+        [SerializeField]
+        private GameObject copiedNotice = null;
+
+        /// <summary>
         /// <para> 件名SE </para>
         /// </summary>
         [SerializeField]
@@ -88,20 +101,22 @@
                 onCancel();
             });
 
-            // The button is disabled before the toggle handlers are wired, so nothing can be sent
-            // until a subject is chosen.
+            // Both buttons are disabled before the toggle handlers are wired, so nothing can be sent
+            // or copied until a subject is chosen.
             this.mailButton.Enable = false;
+            this.InitCopyButton();
 
             for(int i = 0; i < toggles.Length; ++i)
             {
                 // Only the change to on is handled: it plays the subject sound and enables the
-                // send button, and turning a toggle off leaves the button as it is.
+                // send and copy buttons, and turning a toggle off leaves the buttons as they are.
                 toggles[i].OnValueChangedAsObservable().Subscribe(on =>
                 {
                     if(on)
                     {
                         SingletonMonoBehaviour<VELBEVEX.Sound.SoundManager>.Instance.PlaySe(this.setSoundData);
                         mailButton.Enable = true;
+                        this.SetCopyReady(true);
                     }
                 });
             }
@@ -110,15 +125,11 @@
             {
                 if(mailButton.Enable)
                 {
-                    // Scans in index order and stops at the first toggle that is on, so the lowest
-                    // index decides the subject; if none is on, no mail is opened.
-                    for(int i = 0; i < toggles.Length; ++i)
+                    // If no toggle is on, no mail is opened.
+                    var idx = this.GetSelectedIndex();
+                    if(idx >= 0)
                     {
-                        if(toggles[i].isOn)
-                        {
-                            CallMailer(i);
-                            break;
-                        }
+                        CallMailer(idx);
                     }
                  }
                 else
@@ -130,14 +141,16 @@
         }
 
         /// <summary>
-        /// <para> idxに対応した件名の、固定メール本文を作成してメーラーを立ち上げる </para>
+        /// <para> idxに対応した件名と、固定メール本文を作成する(エスケープ前) </para>
         /// </summary>
         /// <param name="idx"></param>
-        public static void CallMailer(int idx)
+        /// <param name="subject"></param>
+        /// <param name="mailMessage"></param>
+        private static void CreateMail(int idx, out string subject, out string mailMessage)
         {
             // Subject keys are numbered from 1 while toggle indices start at 0, so index 0 reads
             // Top.SupportSubject1 and TransferIndex 2 reads Top.SupportSubject3.
-            var subject = TextManager.Get("Top.SupportSubject" + (idx + 1));
+            subject = TextManager.Get("Top.SupportSubject" + (idx + 1));
             var message = TextManager.Get(VELBEVEX.Text.Top.SupportMailMessage);
 
             var id = NetworkManager.SaveData.UserId;
@@ -152,7 +165,18 @@
 
             // The message text is a format string, filled with the name, user id, device model and
             // OS as arguments 0 to 3 in that order.
-            var mailMessage = string.Format(message, playerName, id, devicemodel, os);
+            mailMessage = string.Format(message, playerName, id, devicemodel, os);
+        }
+
+        /// <summary>
+        /// <para> idxに対応した件名の、固定メール本文を作成してメーラーを立ち上げる </para>
+        /// </summary>
+        /// <param name="idx"></param>
+        public static void CallMailer(int idx)
+        {
+            string subject;
+            string mailMessage;
+            CreateMail(idx, out subject, out mailMessage);
 
             // EscapeURL writes spaces as plus signs and escapes a literal plus as %2B, so
             // replacing the remaining plus signs turns only spaces into %20. For example, a b
@@ -173,6 +197,57 @@
             // its toggles.
             CallMailer(TransferIndex);
         }
+
+        /// <summary>
+        /// <para> 選択中の件名のindex(未選択なら-1) </para>
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            // The first toggle that is on wins, so the lowest index decides the subject.
+            return Array.FindIndex(toggles, toggle => toggle.isOn);
+        }
+
+        /// <summary>
+        /// <para> コピーボタンの初期化 </para>
+        /// </summary>
+        private void InitCopyButton()
+        {
+            this.SetCopyReady(false);
+
+            // Layouts without a copy button only offer the mailer.
+            if(copyButton == null)
+                return;
+
+            this.copyButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                var idx = this.GetSelectedIndex();
+                if(copyButton.Enable && idx >= 0)
+                {
+                    // The text is pasted by hand, so it is copied without URL escaping.
+                    string subject;
+                    string mailMessage;
+                    CreateMail(idx, out subject, out mailMessage);
+                    UnityEngine.GUIUtility.systemCopyBuffer = SupportPopup.MailAddress
+                                                              + "\n" + subject + "\n\n" + mailMessage;
+
+                    if(copiedNotice != null)
+                        copiedNotice.SetActive(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// <para> コピーボタンの有効状態を設定し、コピー完了の表示を消す </para>
+        /// </summary>
+        private void SetCopyReady(bool ready)
+        {
+            if(copyButton != null)
+                copyButton.Enable = ready;
+
+            // After a new choice the clipboard may hold another subject, so the notice goes away.
+            if(copiedNotice != null)
+                copiedNotice.SetActive(false);
+        }
     }
 
 }
